The tolerance comparisons report a difference where there is none. Two infinities of the same sign never match, and a sequence with an infinity or a NaN in it does not even match itself, so unchanged data looks changed. Equal infinities should match in every tolerance comparison, and sequences should match when their NaNs sit at the same positions. Comparing two single NaN values should still give false.

The scalar UT takes Math.Abs(first - second) and asks whether it is at most the tolerance. That works for finite numbers, but positive infinity minus positive infinity is NaN, and NaN <= tolerance is false for any tolerance. With both arguments at positive infinity and a tolerance of 1e-06, the result today is false. The point overload calls the scalar test for each coordinate and the sequence overload calls it for each pair, so both inherit the fault. The sequence overload also suffers from NaN: comparing 1, NaN, 3 with itself passes index 0, fails at index 1 and returns false.

This matters because an equality test should at least accept identical data. One caller compares two double sequences at 1e-08 and takes a branch when they differ; if such a sequence ever holds a NaN or an infinity, that branch is taken for identical contents too. Whether that happens in practice still has to be checked, but the helper is wrong either way.

For the scalar case I handle only infinities of the same sign, and treat them as zero apart by returning tolerance >= 0. A shorter fix would be to accept whenever first == second, but that would also turn equal finite values with a negative tolerance from false into true, which nobody needs. With the narrower check every finite pair goes through the same subtraction as before. Positive against negative infinity also still reaches the subtraction, gives an infinite distance and fails any finite tolerance. Infinity twice at 1e-06 now gives true.

NaN needs a different answer at the two levels. For a single pair I keep it unequal: another caller acts when a value matches neither of two others within 1e-06, and a NaN quietly matching a NaN there could hide a bad result. In a sequence the position carries meaning, so a NaN facing a NaN at the same index is the same gap in the same place, and I let the loop move on. A NaN facing a real number still returns false. So 1, NaN, 3 against itself becomes true, while 1, NaN, 3 against 1, 2, 3 stays false. The gap check belongs in the loop, not in the scalar test, because only there is it known that whole sequences are being compared. Matching gaps are accepted whatever the tolerance, since there is no distance to measure.

Tests should pin down equal infinities of both signs, opposite infinities, an infinity against a finite number, and a single NaN pair staying false. For points, one shared infinite coordinate should match when the other coordinate does. For sequences I want matching NaNs, a NaN on one side only, and NaNs at shifted positions, plus a real mismatch after a matching gap, so that moving past the gap does not end the comparison early. Two equal finite values with a negative tolerance should remain false.

@@ -30,7 +30,15 @@
         public static bool XT(double value, double minimum, double maximum, bool inclusive) =>
             inclusive ? value >= minimum && value <= maximum : value > minimum && value < maximum;
 
-        public static bool UT(double first, double second, double tolerance) => Math.Abs(first - second) <= tolerance;
+        /// <summary>
+        /// Infinities of the same sign count as zero apart. Their difference is NaN, which would
+        /// fail every tolerance. A NaN argument matches nothing, not even another NaN.
+        /// </summary>
+        public static bool UT(double first, double second, double tolerance)
+        {
+            if (double.IsInfinity(first) && first == second) return tolerance >= 0;
+            return Math.Abs(first - second) <= tolerance;
+        }
 
         // Two points coincide when each coordinate does, within the tolerance.
         public static bool UT(UZP first, UZP second, double tolerance) => UT(first.QOA, second.QOA, tolerance) && UT(first.ROA, second.ROA, tolerance);
@@ -43,7 +51,17 @@
             List<double> a = first.ToList(), b = second.ToList();
             if (a.Count != b.Count) return false;
             for (int i = 0; i < a.Count; i++)
+            {
+                // In a sequence NaN marks a gap. A gap matches only a gap at the same index, so
+                // 1, NaN, 3 equals itself but not 1, 2, 3.
+                bool firstGap = double.IsNaN(a[i]), secondGap = double.IsNaN(b[i]);
+                if (firstGap || secondGap)
+                {
+                    if (firstGap != secondGap) return false;
+                    continue;
+                }
                 if (!UT(a[i], b[i], tolerance)) return false;
+            }
             return true;
         }
 
